The NIST option on the version 2 shared settings only works one way. When both NIST flags are set, a fixed group of General and PasswordMonitoring values is written over whatever was there. After that, nothing can tell whether someone has changed those values back. For example, a lowered remediation delay or switched-off monitoring goes unnoticed while the settings still claim NIST compliance.

We need the settings to report which NIST-governed values differ from what NIST requires. Each difference should be readable, showing the current value and the required one. We also need a simple yes/no answer to whether a NIST-configured store has drifted.

Today `SetDefaultsForNistIfConfigured` checks that `NistComplianceSelected` and `NistComplianceConfigured` are both true. If they are, it writes seven literal values:
- three on `General`: `ExposedPasswordsOnly` false, `EnforceOnPasswordReset` true, `FuzzyPasswordMatching` true;
- four on `PasswordMonitoring`: `MonitoringEnabled` true, `RemediationAction` set to `ForcePasswordChangeOnLoginDelayed`, `RemediationDelay` 72, `NotifyAccountUser` true.

Those literals live only inside that method. No other member knows what NIST compliance means for this model. So once the defaults have been applied and the settings are edited again, the class cannot answer whether the store is still compliant. The two flags stay true and go on asserting compliance even when, say, `RemediationDelay` has been cut to 0.

The cause is that the definition of "NIST-compliant" exists only as a sequence of assignments, not as data that can be compared against. Any checker written elsewhere would have to copy those seven values. The next time one side changed, the copies would quietly disagree. So the core of the work is to give each NIST-governed value exactly one home and use it for both applying and checking.

The sections are nested classes, and the values split cleanly by section: three belong to `GeneralSettings` and four to `PasswordMonitoringControl`. I want each section to own its NIST values as private constants, next to the properties they govern. Each section gets two internal operations: one that applies those values and one that adds any differences to a collection. The outer `SetDefaultsForNistIfConfigured` then just asks both sections to apply their defaults under the same two-flag condition as today.

I considered keeping all seven values as constants on the outer class and having one large method read them. That keeps everything together, but it puts knowledge of `PasswordMonitoringControl` internals in the outer class. It also makes adding an eighth governed value easy to forget in one of the two places. With per-section constants, the apply method and the check method for a section sit a few lines apart and read the same names, so a change to one is hard to miss in the other.

`RemediationActionType` is probably an enum, but I don't want the code to depend on that. So its NIST value is a `static readonly` field rather than a `const`; the ints and bools can stay `const`. Static and const fields are ignored by the usual serializers, just like methods. The stored shape of the settings therefore does not change: no new instance property appears, and the converters to and from versions 1 and 3 keep reading and writing the same members they do now.

The comparison itself is the same for every value: compare the actual and expected values and, if they differ, record a readable line. I'll put one private static generic helper on the outer class. It uses `EqualityComparer<T>.Default` and builds the message with `string.Format` as "{name} is {actual} but NIST compliance requires {expected}". Nested classes can call a private static member of their enclosing type by simple name, so both sections share it. `EqualityComparer` needs `System.Collections.Generic`, which the file does not import yet. That import also covers the `List<string>`, `ICollection<string>` and `IReadOnlyList<string>` types the new members use.

The public surface has two parts. `GetNistComplianceDeviations` always compares the current values against the NIST values and returns the list of differences. It runs regardless of the flags, because an admin screen may want to preview what enabling NIST would change. `HasNistComplianceDrift` answers the narrower question: it returns true only when both flags are set and the deviation list is not empty. If either flag is false, nothing is being claimed, so there is nothing to drift from, and it returns false.

Null sections are worth a thought. `SetDefaultsForNistIfConfigured` already requires `General` and `PasswordMonitoring` to be non-null, as its doc comment says, and I leave that contract alone. The report, though, is the kind of thing called on data that has just been deserialized or converted, where a section could come back null. Throwing from a diagnostic would be unhelpful. Instead the report adds a line saying the section is missing, since a missing section cannot confirm any of its NIST values. So the drift check treats it as drift.

Take a fresh instance. Both flags are false, `General` holds false/true/true, which already matches NIST, and `PasswordMonitoring` holds monitoring off, `ForcePasswordChangeOnLogin`, delay 0 and no user notification. Today nothing can be asked of it. After the change, `GetNistComplianceDeviations` returns four lines, the first and third being "PasswordMonitoring.MonitoringEnabled is False but NIST compliance requires True" and "PasswordMonitoring.RemediationDelay is 0 but NIST compliance requires 72". `HasNistComplianceDrift` returns false because the flags are off.

Now set both flags, call `SetDefaultsForNistIfConfigured`, and then set `RemediationDelay` to 24. Today the object looks exactly like a compliant one. Afterwards the report holds one entry, "PasswordMonitoring.RemediationDelay is 24 but NIST compliance requires 72", and `HasNistComplianceDrift` returns true. Calling `SetDefaultsForNistIfConfigured` again puts 72 back and the report empties. That round trip is the clearest thing for a test to pin down.

Behaviour that already exists stays as it is. `SetDefaultsForNistIfConfigured` still does nothing unless both flags are true, and it still writes the same seven values with no conditions. The constructors and their defaults are untouched, including `RemediationDelay` 0 and `ForcePasswordChangeOnLogin`. The comment about the delayed forced change paired with 72 moves into the monitoring section's apply method, where the values now live. The doc comments of the two affected nested classes and the file header get a sentence on the new report so they stay accurate.

Tests should cover several cases:
- the four-entry report on a default instance, and that its ordering follows the sections, General first;
- an empty report right after applying defaults with both flags set;
- a single entry for each single edited value;
- `HasNistComplianceDrift` being false whenever either flag is false, even with deviations present;
- a section set to null giving a "missing" line instead of an exception.

A further test should check that serializing an instance produces the same members as before, so the stored format is confirmed unchanged.

@@ -6,10 +6,13 @@
  * constructor sets the inherited Version to 2 and creates every section, so a new instance has no
  * null section. SetDefaultsForNistIfConfigured can then overwrite a fixed set of General and
  * PasswordMonitoring values when both NIST flags are true. It leaves all other settings unchanged.
+ * GetNistComplianceDeviations reports every one of those values that no longer matches NIST, and
+ * HasNistComplianceDrift tells whether a NIST-configured store has such deviations.
  */
 using Serilog;
 
 using System;
+using System.Collections.Generic;
 
 namespace ValdaTec.Models.DataStorage.ActiveDirectory.Settings
 {
@@ -19,23 +22,74 @@
         /// Runs only when NistComplianceSelected and NistComplianceConfigured are both true; if
         /// either is false, nothing changes. The values are written unconditionally, so any earlier
         /// edits to these fields are replaced. General and PasswordMonitoring must be non-null, as
-        /// the constructor leaves them.
+        /// the constructor leaves them. The values themselves are held by each section, so the
+        /// same values are used by GetNistComplianceDeviations.
         /// </summary>
         public void SetDefaultsForNistIfConfigured()
         {
             if (NistComplianceSelected
                 && NistComplianceConfigured)
             {
-                General.ExposedPasswordsOnly = false;
-                General.EnforceOnPasswordReset = true;
-                General.FuzzyPasswordMatching = true;
-
-                PasswordMonitoring.MonitoringEnabled = true;
-                // Switches to the delayed forced change at login, paired with a RemediationDelay
-                // of 72 instead of the default 0.
-                PasswordMonitoring.RemediationAction = RemediationActionType.ForcePasswordChangeOnLoginDelayed;
-                PasswordMonitoring.RemediationDelay = 72;
-                PasswordMonitoring.NotifyAccountUser = true;
+                General.ApplyNistDefaults();
+                PasswordMonitoring.ApplyNistDefaults();
+            }
+        }
+
+
+        /// <summary>
+        /// Lists every NIST-governed value that differs from what SetDefaultsForNistIfConfigured
+        /// writes, as "name is actual but NIST compliance requires expected". The comparison runs
+        /// whatever the NIST flags are. A null General or PasswordMonitoring section is reported as
+        /// missing instead of throwing. An empty list means all governed values match.
+        /// </summary>
+        public IReadOnlyList<string> GetNistComplianceDeviations()
+        {
+            var deviations = new List<string>();
+
+            if (General == null)
+            {
+                deviations.Add("General settings are missing");
+            }
+            else
+            {
+                General.AddNistDeviations(deviations);
+            }
+
+            if (PasswordMonitoring == null)
+            {
+                deviations.Add("PasswordMonitoring settings are missing");
+            }
+            else
+            {
+                PasswordMonitoring.AddNistDeviations(deviations);
+            }
+
+            return deviations;
+        }
+
+
+        /// <summary>
+        /// True only when NistComplianceSelected and NistComplianceConfigured are both true and
+        /// GetNistComplianceDeviations reports at least one deviation. When either flag is false,
+        /// no compliance is claimed and this returns false.
+        /// </summary>
+        public bool HasNistComplianceDrift()
+        {
+            if (!(NistComplianceSelected
+                && NistComplianceConfigured))
+            {
+                return false;
+            }
+
+            return GetNistComplianceDeviations().Count > 0;
+        }
+
+
+        private static void AddDeviationIfDifferent<T>(ICollection<string> deviations, string settingName, T actual, T expected)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            {
+                deviations.Add(string.Format("{0} is {1} but NIST compliance requires {2}", settingName, actual, expected));
             }
         }
 
@@ -64,7 +118,8 @@
 
 
             // Every section is created here, so code that reads nested values, such as
-            // SetDefaultsForNistIfConfigured, finds them non-null on a new instance.
+            // SetDefaultsForNistIfConfigured and GetNistComplianceDeviations, finds them non-null
+            // on a new instance.
             General = new GeneralSettings();
             MonitoredUsers = new MonitoredUsersControl();
             PasswordMonitoring = new PasswordMonitoringControl();
@@ -76,7 +131,8 @@
         /// <summary>
         /// General password-check switches and user-attribute blocks. The constructor sets Timeout
         /// to 3000, turns on reset enforcement and fuzzy matching, and leaves exposed-only, root
-        /// detection and all three attribute blocks off.
+        /// detection and all three attribute blocks off. The NIST values for exposed-only, reset
+        /// enforcement and fuzzy matching are kept here and used both to apply and to check them.
         /// </summary>
         public class GeneralSettings
         {
@@ -102,6 +158,24 @@
                 BlockUserEmail                                  = false;
                 FuzzyRootPasswordDetection                      = false;
             }
+
+            private const bool                                  NistExposedPasswordsOnly                = false;
+            private const bool                                  NistEnforceOnPasswordReset              = true;
+            private const bool                                  NistFuzzyPasswordMatching               = true;
+
+            internal void ApplyNistDefaults()
+            {
+                ExposedPasswordsOnly                            = NistExposedPasswordsOnly;
+                EnforceOnPasswordReset                          = NistEnforceOnPasswordReset;
+                FuzzyPasswordMatching                           = NistFuzzyPasswordMatching;
+            }
+
+            internal void AddNistDeviations(ICollection<string> deviations)
+            {
+                AddDeviationIfDifferent(deviations, "General.ExposedPasswordsOnly", ExposedPasswordsOnly, NistExposedPasswordsOnly);
+                AddDeviationIfDifferent(deviations, "General.EnforceOnPasswordReset", EnforceOnPasswordReset, NistEnforceOnPasswordReset);
+                AddDeviationIfDifferent(deviations, "General.FuzzyPasswordMatching", FuzzyPasswordMatching, NistFuzzyPasswordMatching);
+            }
         }
 
 
@@ -131,7 +205,8 @@
         /// Scheduled password-monitoring options. By default monitoring is off and the interval is
         /// 1440 minutes, that is one day. The machine id and the notification address string are
         /// empty, the action is a forced change at next login with a delay of 0, and the account
-        /// user is not notified.
+        /// user is not notified. The NIST values for monitoring, remediation action, delay and user
+        /// notification are kept here and used both to apply and to check them.
         /// </summary>
         public class PasswordMonitoringControl
         {
@@ -153,6 +228,29 @@
                 RemediationDelay                                = 0;
                 NotifyAccountUser                               = false;
             }
+
+            private const bool                                  NistMonitoringEnabled                   = true;
+            private static readonly RemediationActionType       NistRemediationAction                   = RemediationActionType.ForcePasswordChangeOnLoginDelayed;
+            private const int                                   NistRemediationDelay                    = 72;
+            private const bool                                  NistNotifyAccountUser                   = true;
+
+            internal void ApplyNistDefaults()
+            {
+                MonitoringEnabled                               = NistMonitoringEnabled;
+                // Switches to the delayed forced change at login, paired with a RemediationDelay
+                // of 72 instead of the default 0.
+                RemediationAction                               = NistRemediationAction;
+                RemediationDelay                                = NistRemediationDelay;
+                NotifyAccountUser                               = NistNotifyAccountUser;
+            }
+
+            internal void AddNistDeviations(ICollection<string> deviations)
+            {
+                AddDeviationIfDifferent(deviations, "PasswordMonitoring.MonitoringEnabled", MonitoringEnabled, NistMonitoringEnabled);
+                AddDeviationIfDifferent(deviations, "PasswordMonitoring.RemediationAction", RemediationAction, NistRemediationAction);
+                AddDeviationIfDifferent(deviations, "PasswordMonitoring.RemediationDelay", RemediationDelay, NistRemediationDelay);
+                AddDeviationIfDifferent(deviations, "PasswordMonitoring.NotifyAccountUser", NotifyAccountUser, NistNotifyAccountUser);
+            }
         }
 
 
